The sign-in texts give the dialog a Russian string for each state, but nothing about how serious it is. A cancelled social sign-in, a password that is too short and a refused sign-in all arrive as bare strings, so the dialog cannot style them apart without its own list of kinds.

Callers should be able to ask, for any message, device-code status or notice, whether its text is neutral, good news, a warning or an error, and get a clear "nothing" when there is no text. A device code in its last minute should count as a warning. Existing texts stay unchanged.

The class maps states to copy and stops there. Its three Of overloads each return a string, or null when there is nothing to say. The kind is known at that moment, but the caller receives only the finished sentence, and a sentence does not tell a view whether to paint it red, amber or grey.

The view tests each Of result for null and builds an element when there is text: one for the message, one for the notice and one for the device-code status. What colour it uses today is something I still have to check, but any distinction finer than message against notice would need a second switch over the kinds in the view.

That second switch is what I want to avoid. The class already describes itself as presentation chrome that maps kinds for the dialog, and it is where a new kind gets its wording. Severity is the same sort of knowledge, so it belongs beside the wording, where whoever adds a kind sees both decisions together.

I add a small enum, SignInTone, with None, Info, Success, Warning and Error, and a ToneOf lookup for each of the three inputs that Of accepts. Returning a brush or a style key would be more direct, but it would tie this class to the look of the dialog. A tone says what the text means, and the view keeps the choice of colours.

Another route is to have Of return the text and the tone together. That would change the return type under every caller that matches the result against null. Separate lookups leave those calls compiling and receiving the same strings, at the price of two parallel mappings that have to agree.

Agreement therefore needs a rule. First, the tone is None exactly when the text is null: SignInMessageKind.None gives null in Of and None in ToneOf, and the device-code and notice lookups end in a None default to match the null default of their text versions. Second, two states that show the same text get the same tone, since one sentence in two colours would look like a bug.

The second rule matters for RegisterSignUp, where the text follows the server's Detail code rather than the kind. The comment there already says that "code_expired" reuses the string of the CodeExpired kind. If ToneOf looked only at the kind, the same sentence would be a warning in one path and an error in the other. So the arm for RegisterSignUp reads Detail too, and treats "code_expired", "weak_password" and "busy" as warnings. I also extend the comment in Of so that a new code is given its tone at the same time.

For the remaining message kinds I sort by what the user has to do. SocialCancelled is the user's own choice, while PinRequired and SocialLinkRequired ask for a next step, so those are Info. Unmet form rules, expired codes, missing network and the rate limit are things the user can correct or wait out, so those are Warning. Everything else is Error, including kinds nobody has listed, because an unlisted kind gets the generic failure text and should look like one.

The device-code line needs more than the state. While the code waits for approval, the status text carries the remaining time, and that line is harmless for most of its life but urgent near the end. ToneOf therefore takes secondsLeft just as Of does, and turns to Warning once 60 seconds or fewer remain. I keep the limit in a named constant, because a bare 60 in the switch could be read as a unit conversion. Expired is a Warning, since a new code can be requested, and Denied is an Error.

Take a message of kind SocialCancelled. At present the only answer is a string, the same shape of answer that InvalidCredentials gives. With the new lookup, Of still returns that string, ToneOf returns Info for the cancellation and ToneOf returns Error for the bad credentials, so a view can tell them apart without knowing either kind.

Take WaitingForApproval with 61 seconds left, then with 60. Today both give a status string that differs only in the time it contains. With the new lookup the first is Info and the second is Warning. A negative value also satisfies the comparison, so a late timer tick stays at Warning instead of dropping back to neutral.

Notices are the simplest case. ResetSuccess and SocialLinked report something finished, so they are Success. SocialInBrowser only says that the flow continues elsewhere, so it is Info. The notice lookup takes no provider, because the provider changes only the name inside the linked text and never its meaning.

The change is purely additive for callers: no Of overload alters its signature or its result, and nothing uses the tone until the dialog asks for it. The doc comments on the class and at the top of the file speak only of Russian copy, so I widen them to mention tones. Otherwise they would undersell what the class answers.

A test should walk every SignInMessageKind and check that ToneOf is None precisely when Of is null, and do the same over the device-code states and the notices. It should also pin the shared texts: RegisterSignUp with "code_expired" against CodeExpired, and with "weak_password" against ResetPasswordRequirements, plus a null Detail giving Error. Last come the boundary at 61 and 60 seconds and an undefined kind cast from an integer, which should be Error.

@@ -3,6 +3,8 @@
  * dialog. Every member is a static, stateless lookup. ProviderName supplies the display name that
  * the social message texts and the linked notice insert. Countdown formats the remaining time for
  * the device-code status line. A null result means the dialog has nothing to show for that state.
+ * Each Of lookup has a ToneOf counterpart that says how the text should come across; its tone is
+ * None exactly when the text is null.
  */
 using Garvora.Auth.Screens;
 using Garvora.Auth.Social;
@@ -13,12 +15,38 @@
 namespace Garvora.Auth.UI;
 
 /// <summary>
+/// How a sign-in text should come across to the user. The dialog decides what each tone
+/// looks like; this only names the one that applies.
+/// </summary>
+public enum SignInTone
+{
+    /// <summary>The state has no text, so there is nothing to style.</summary>
+    None,
+
+    /// <summary>A neutral prompt or progress line; nothing went wrong.</summary>
+    Info,
+
+    /// <summary>Something the user asked for is done.</summary>
+    Success,
+
+    /// <summary>The user can correct it, wait it out or ask again.</summary>
+    Warning,
+
+    /// <summary>The attempt was refused or failed.</summary>
+    Error,
+}
+
+/// <summary>
 /// Presentation chrome for the sign-in dialog: the WPF-free <see cref="AuthScreen"/>
 /// carries a *kind* for every state the dialog can land in; this maps them to
-/// Russian copy.
+/// Russian copy and to the <see cref="SignInTone"/> that copy should carry.
 /// </summary>
 public static class SignInTexts
 {
+    /// <summary>With this many seconds left or fewer, a device code that still waits for
+    /// approval is about to run out and its status line becomes a warning.</summary>
+    private const int DeviceCodeClosingSeconds = 60;
+
     /// <summary>The provider's human name; empty when there is no provider, the
     /// <see cref="SocialProviders"/> wire name for providers without one here.</summary>
     public static string ProviderName(SocialProvider? p) => p switch
@@ -68,7 +96,8 @@
         string provider = ProviderName(m.Provider);
         // For RegisterSignUp, the text is chosen by the server's Detail code rather than the kind.
         // "code_expired" reuses the same string as the CodeExpired kind. A null or unknown code
-        // gives RegisterSignUpFailed.
+        // gives RegisterSignUpFailed. ToneOf reads the same codes, so a code added here needs its
+        // tone there.
         return m.Kind switch
         {
             SignInMessageKind.None => null,
@@ -116,6 +145,37 @@
         };
     }
 
+    /// <summary>
+    /// The tone of the text that Of gives for the same message. None has no text and so no tone.
+    /// Any kind not listed counts as an error, in line with the generic Failed text it gets.
+    /// </summary>
+    public static SignInTone ToneOf(SignInMessage m) => m.Kind switch
+    {
+        SignInMessageKind.None => SignInTone.None,
+        // The user's own choice, or a request for the next step.
+        SignInMessageKind.SocialCancelled
+            or SignInMessageKind.PinRequired
+            or SignInMessageKind.SocialLinkRequired => SignInTone.Info,
+        // The form is not filled in properly yet.
+        SignInMessageKind.RegisterMustAgreeToTerms
+            or SignInMessageKind.RegisterPasswordTooShort
+            or SignInMessageKind.RegisterPasswordMismatch
+            or SignInMessageKind.ResetPasswordRequirements => SignInTone.Warning,
+        // Something ran out and can be requested again.
+        SignInMessageKind.CodeExpired
+            or SignInMessageKind.TotpExpired
+            or SignInMessageKind.SocialLinkExpired => SignInTone.Warning,
+        // Trying again later is enough.
+        SignInMessageKind.NoNetwork
+            or SignInMessageKind.TotpNoNetwork
+            or SignInMessageKind.DeviceCodeRateLimited => SignInTone.Warning,
+        // "weak_password" shares its text with ResetPasswordRequirements and "code_expired" with
+        // CodeExpired, so they share the tone as well. Every other code but "busy" is an error.
+        SignInMessageKind.RegisterSignUp
+            when m.Detail is "weak_password" or "code_expired" or "busy" => SignInTone.Warning,
+        _ => SignInTone.Error,
+    };
+
     /// <summary>The device-code path's status line.</summary>
     public static string Of(DeviceCodeState state, int secondsLeft) => state switch
     {
@@ -123,6 +183,20 @@
         DeviceCodeState.Expired => SignInStrings.DeviceCodeExpired,
         DeviceCodeState.Denied => SignInStrings.DeviceCodeDenied,
         _ => null,
+    };
+
+    /// <summary>
+    /// The tone of the device-code status line. Waiting is neutral until the code is about to run
+    /// out; an expired code is only a warning, because a new one can be requested.
+    /// </summary>
+    public static SignInTone ToneOf(DeviceCodeState state, int secondsLeft) => state switch
+    {
+        DeviceCodeState.WaitingForApproval when secondsLeft <= DeviceCodeClosingSeconds
+            => SignInTone.Warning,
+        DeviceCodeState.WaitingForApproval => SignInTone.Info,
+        DeviceCodeState.Expired => SignInTone.Warning,
+        DeviceCodeState.Denied => SignInTone.Error,
+        _ => SignInTone.None,
     };
 
     /// <summary>"Запросить новый код" once the code expires; "Повторить попытку"
@@ -154,4 +228,15 @@
         SignInNotice.SocialLinked => SignInStrings.SocialLinked(ProviderName(provider)),
         _ => null,
     };
+
+    /// <summary>
+    /// The tone of a notice. It does not depend on the provider, which only fills in a name. Any
+    /// notice not listed has no text and therefore no tone.
+    /// </summary>
+    public static SignInTone ToneOf(SignInNotice n) => n switch
+    {
+        SignInNotice.ResetSuccess or SignInNotice.SocialLinked => SignInTone.Success,
+        SignInNotice.SocialInBrowser => SignInTone.Info,
+        _ => SignInTone.None,
+    };
 }
